A registration request stores how often it has been sent and whether it is processed, but it offers no rule that ties the two together. Any code that resends requests has to raise the count itself, remember to leave processed requests alone, and invent its own cap on attempts.

We want the request itself to answer whether it may be sent again, optionally within a maximum number of sendings, and to count a sending safely, refusing one that is not allowed. Existing assignments, validation bounds and stored columns must keep working as they do now.

SendingCount is a plain auto-property of type uint, and IsProcessed is a nullable flag that GetIsProcessed reads as a bool. Both describe where a request stands in its sending life, yet nothing in the members around them connects the two. A request that is processed can have its count raised just as easily as one that is still waiting, and no member says whether another sending makes sense.

The only constraint on the count is the Range attribute, which runs from uint.MinValue + 1 to uint.MaxValue. That catches a count of 0 when something validates the entity, but it says nothing about how the count moves. Whoever resends requests probably reads the flag, compares the count with some limit and increments it by hand. Each of those steps is easy to forget or to get slightly different in a second place.

I want two operations on the entity: a question and an action. CanBeSent answers whether the request may go out, and RegisterSending counts one sending and returns the new count. Separating them matters, because a job that selects work wants to ask without changing anything, while the code that actually transmits wants the count and the check to happen together.

Both take an optional limit, a nullable uint that defaults to null. Null means there is no cap, so a caller that only cares about the processed flag does not have to pass an artificial large number. I keep the limit as an argument rather than a constant on the entity, since how many attempts are reasonable is a policy of the sending process, not a property of the stored row.

The rule is short. A processed request may not be sent. Otherwise it may be sent when there is no limit or when SendingCount is strictly below the limit. Strictly below is the right comparison, because the count holds the sendings already made: with a limit of 3, a request at 2 has one attempt left and a request at 3 has none. A limit of 0 therefore allows nothing, which follows from the comparison and needs no special case.

Take an unprocessed request with SendingCount 2 and a limit of 3. Today the limit exists only in the caller's head; incrementing the property gives 3, and incrementing it again gives 4 without any objection. With the new members, CanBeSent(3) returns true, RegisterSending(3) returns 3, CanBeSent(3) then returns false, and another RegisterSending(3) throws while the count stays at 3.

The top of the range deserves care too. If SendingCount is 4294967295, an ordinary increment in an unchecked context wraps to 0. That is precisely the value the Range attribute rejects, and it would also make a heavily retried request look as if it had never gone out. RegisterSending holds the count at the maximum instead. With no limit given, it returns 4294967295 again rather than 0. This is hardly a count anyone reaches in practice, but the guard costs one comparison.

For a refused sending I choose InvalidOperationException, because the argument is fine and it is the state of the request that forbids the call. I give the processed case and the exhausted limit separate messages, since they call for different reactions: the first usually means a request was picked up twice, the second that attempts have run out. Both messages carry the UUID, so the row can be found. Code that treats either case as normal can ask CanBeSent first.

I consider putting the checks into the SendingCount setter and decide against it. RegistrationRequestResponse assigns SendingCount and then IsProcessed when it rebuilds a request, so the setter has to accept any stored value in any order. A setter that refuses changes on processed requests would turn loading data into a failure. Plain assignment therefore stays unrestricted, and only the explicit action enforces the rule.

The bounds now matter in two places, the attribute and the saturation check, so I name them MinSendingCount and MaxSendingCount and let the Range attribute use them. The values are 1 and uint.MaxValue, which are the same numbers the attribute holds today, so validation accepts and rejects exactly what it did. Constants and methods are not mapped by EF Core, so the table keeps its columns, and SendingCount and IsProcessed keep their types and column names.

SetIsProcessed needs no change in behaviour. Passing false stores null, GetIsProcessed then reads false, and the request becomes sendable again as long as its count is under the limit. I leave the count alone in that case: reopening a request does not undo the sendings that already happened. The comments on the flag and on the count should mention this relationship, and the header summary should introduce the two operations.

There are limits to what this gives. CanBeSent is an ordinary method, so EF Core cannot translate it into SQL; a query still has to filter on the columns and use the method on the loaded entities. RegisterSending also changes only the instance in memory, so saving remains the caller's job, and two processes that load the same row can both count from the same starting value. Guarding against that belongs to the sending process or to a concurrency token, not here. Code elsewhere that increments by hand keeps working and can move over when convenient.

Tests should pin the boundary first: count 2 under limit 3 is allowed, count 3 is not, and limit 0 refuses a fresh request at 0. A processed request should be refused with and without a limit, and its count should be unchanged after the exception. A fresh request should return 1 from its first RegisterSending, and one at uint.MaxValue should stay there. Finally, a check that validation still rejects 0 and accepts 1 protects the switch to named bounds.

@@ -3,6 +3,8 @@
  * processed flag, links to its response, and dispatches creation from an exchange to the receipt
  * or location subclass by type. The processed flag is kept as true or null, never false.
  * GetIsProcessed and SetIsProcessed expose it as a plain bool.
+ * CanBeSent tells whether a request may go out again, optionally within a limit of sendings, and
+ * RegisterSending counts one sending or refuses it when the request may not go out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,20 @@
                                                 , IRegistrationUuidQueryableModel
                                                 , IRegistrationSendingCountQueryableModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest SendingCount that passes validation: a request that has been sent once.
+        /// </summary>
+        public const uint MinSendingCount = 1;
+
+        /// <summary>
+        /// Largest possible SendingCount. RegisterSending stays at it instead of wrapping to 0.
+        /// </summary>
+        public const uint MaxSendingCount = uint.MaxValue;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -55,12 +71,18 @@
         public string OriginUUID { get; set; }
         
         /// <summary>
-        /// The range starts at uint.MinValue + 1, so validation rejects a SendingCount of 0.
+        /// Number of sendings made so far. The range starts at MinSendingCount, so validation
+        /// rejects a SendingCount of 0. Plain assignment is not restricted; RegisterSending is the
+        /// way to count a sending under the sending rules.
         /// </summary>
         [Column("SendingCount")]
-        [Range((double)uint.MinValue + 1, (double)uint.MaxValue)]
+        [Range((double)MinSendingCount, (double)MaxSendingCount)]
         public uint SendingCount { get; set; }
 
+        /// <summary>
+        /// True once the request is processed, otherwise null. A processed request may not be
+        /// sent again, see CanBeSent.
+        /// </summary>
         [Column("IsProcessed")]
         public bool? IsProcessed
         {
@@ -90,6 +112,24 @@
             return this.IsProcessed == true;
         }
 
+        /// <summary>
+        /// Tells whether the request may be sent (again): it is not processed and, when a limit
+        /// is given, fewer sendings than that have been made. Changes nothing.
+        /// </summary>
+        /// <param name="sendingLimit">
+        /// Total number of sendings allowed; null means no limit and 0 allows none.
+        /// </param>
+        public bool CanBeSent(uint? sendingLimit = null)
+        {
+            if (this.GetIsProcessed())
+                return false;
+
+            return sendingLimit == null || this.SendingCount < sendingLimit.Value;
+        }
+
+        /// <summary>
+        /// Passing false makes the request sendable again; SendingCount is kept.
+        /// </summary>
         public void SetIsProcessed(bool isProcessed)
         {
             this.IsProcessed = isProcessed ? true : default(bool?);
@@ -116,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more sending and returns the new SendingCount. Only this instance is
+        /// changed; saving it is up to the caller.
+        /// </summary>
+        /// <param name="sendingLimit">
+        /// Total number of sendings allowed, with the same meaning as in CanBeSent.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The request is processed or has reached the limit. SendingCount is left unchanged.
+        /// </exception>
+        public uint RegisterSending(uint? sendingLimit = null)
+        {
+            if (this.GetIsProcessed())
+                throw new InvalidOperationException($"The registration request '{this.UUID}' is already processed and cannot be sent again.");
+
+            if (!this.CanBeSent(sendingLimit))
+                throw new InvalidOperationException($"The registration request '{this.UUID}' has reached its limit of {sendingLimit} sendings.");
+
+            // Wrapping to 0 would make the request look unsent and fail validation.
+            if (this.SendingCount < MaxSendingCount)
+                this.SendingCount++;
+
+            return this.SendingCount;
+        }
+
         public abstract RegistrationRequestEntry ToRegistrationRequestEntry(bool includeNavigationProperties = true);
 
         #endregion
